When a battle report carries reward IDs and its total score has no matching judge row, working out the reward stops at the first ID, so gold, gems, materials, items and exp from the table never get counted. A missing bonus row should only cost the bonus: the player should still get every reward at its table amount, with the score still logged as an error.

Inside the loop over data.report.reward.rewardID, each pass reads battleData.TotalScore, asks TableManager.GetDungeonjudgeaddItem for the row, and on null logs the score and returns. That return leaves the whole method, not just the current entry. The score does not depend on the reward ID, so if the row is missing at all it is missing on the first pass, before the reward's type has even been parsed. No entry is counted, and whatever the method does after the loop is skipped as well; the remaining rewards in the packet and the final gold and gem totals are probably handled there.

The judge row is only needed for one thing: RewardAdd, a percentage applied to gold and exp. Gems, for instance, are added without it. So a missing row logically means no bonus, not no reward. I hold the bonus in a float, judgeBonus, that starts at 0 and becomes RewardAdd * 0.01f when the row exists, and both scaled lines use that instead of reaching into judge. Swapping the return for a continue would be smaller, but every entry would then be skipped for the same reason, so only the code after the loop would gain anything.

Since the answer is the same for every ID, I look it up once before the loop. Leaving it inside without the return would log the same score once per reward ID. The lookup stays behind a check that rewardID has entries, because today a report with none never consults the judge table and logs nothing, and I want that to hold. The error text itself stays as it is.

Take two entries, gold with Num 100 and exp with Num 40. With no judge row, the present lines log the score and return with neither counted; the new lines log it once and give round(100 + 100 × 0) = 100 gold and 40 exp. With a row whose RewardAdd is 15, both versions give 115 gold and 46 exp, because the rounding and the formula are unchanged. One consequence to accept is that, without a judge row, entries now reach the reward table's Type parsing, so a bad Type string can throw there just as it already can when the row exists.

A test should pin down the missing-row case with a mix of gold, exp and gems, checking that all three arrive at their table amounts and that the score is logged exactly once for several IDs. It should also cover an existing row, to hold the 115 and 46 results, and an empty rewardID list with no row, which should log nothing. StageManager only registers and unregisters the handlers through the singleton, so nothing changes for it. It still has to be checked that the code after the loop does not itself assume a judge row was found.

@@ -536,24 +536,31 @@
 			rewardData.arenaInteral = data.report.reward.arenaInteral;
 	        rewardData.totalItemList.Clear();
 
+			// The judge row depends only on the total score, so it is looked up once for all
+			// reward IDs. If no row exists, the score is logged and the bonus stays 0, which
+			// leaves Gold and Exp at their table amount.
+			float judgeBonus = 0f;
+			if(data.report.reward.rewardID.Count > 0)
+			{
+				int score = GameData.globalData.battleData.TotalScore;
+				item_dungeonjudgeadd judge = TableManager.GetDungeonjudgeaddItem(score);
+
+				if(judge != null)
+				{
+					judgeBonus = judge.RewardAdd * 0.01f;
+				}
+				else
+				{
+					Debug.LogError(string.Format("{0}",score));
+				}
+			}
+
 			// Each reward ID is looked up in the reward table. Gold and Exp are scaled by the
 			// judge bonus; Gems, Material, Food and SP are added at their table amount.
 			for (int i = 0; i < data.report.reward.rewardID.Count; i++)
 			{
 				int rewardid = data.report.reward.rewardID[i];
 				item_reward rewardConfig = TableManager.GetRewardTableConfig(rewardid);
-
-				// The judge row is looked up from the same total score for every reward ID. If no
-				// row exists, the method returns at once. Totals added so far are kept, totalGold
-				// and totalGem stay 0 from the reset, and the item and soldier passes are skipped.
-				int score = GameData.globalData.battleData.TotalScore;
-				item_dungeonjudgeadd judge = TableManager.GetDungeonjudgeaddItem(score);
-
-				if(judge == null)
-				{
-					Debug.LogError(string.Format("{0}",score));
-					return;
-				}
 
 				// The table's Type string is parsed case-insensitively by member name. A string
 				// that names no RewardType member makes Enum.Parse throw.
@@ -564,7 +571,7 @@
 				{
 					// RewardAdd is a percentage added on top of Num and then rounded. For example,
 					// Num 100 with RewardAdd 15 gives round(100 + 100 × 0.15) = 115 gold.
-					getGold += (int)(Mathf.Round(rewardConfig.Num + rewardConfig.Num * (judge.RewardAdd * 0.01f)));
+					getGold += (int)(Mathf.Round(rewardConfig.Num + rewardConfig.Num * judgeBonus));
 				}
 				else if(type == RewardType.Gems)
 				{
@@ -619,7 +626,7 @@
 				{
  					// Uses the same percentage scaling as gold, for example Num 40 with RewardAdd
  					// 50 gives 60 exp.
- 					rewardData.totalExp += (int)(Mathf.Round(rewardConfig.Num + rewardConfig.Num * (judge.RewardAdd * 0.01f)));
+ 					rewardData.totalExp += (int)(Mathf.Round(rewardConfig.Num + rewardConfig.Num * judgeBonus));
 				}
 				else if(type == RewardType.Food)
 				{
